A StaticDecal's mesh goes stale as soon as anything changes. Moving, rotating or scaling the decal, or changing its mask, surfaceOffset or slopeBias, has no effect until something calls the protected rebuild. Builder code that creates a decal and then sets its mask never gets a projected mesh unless it reaches that method. The decal should keep itself current in the editor and at runtime, with a switch to turn this off and a public way to force a rebuild. Repeated rebuilds must not fail on an unusable target mesh or allocate a new mesh every time.

The file's real work is in UpdateDecalMesh. It gathers mesh filters near the decal, moves their vertices into the decal's local space, culls by facing, clips against six planes and writes the result into the MeshFilter's shared mesh. That method is protected, and nothing in the class calls it. The class is marked ExecuteInEditMode, but no Update, OnEnable or OnValidate reacts to anything. Once a mesh exists it is frozen. Dragging the decal in the scene leaves the old projection where it was. The builder creates decals with Kit.Make<StaticDecal> and a test sets decal.mask = -1 afterwards. For those code paths to produce a mesh, something has to notice the change and rebuild, and today nothing in this class does.

The cause is not a bug inside the projection. The component simply has no idea when its inputs change. The inputs the rebuild reads are the decal's transform, mask, surfaceOffset and slopeBias, plus the geometry of the surrounding colliders. The first four belong to the decal and can be tracked cheaply. The surrounding geometry cannot be tracked without watching other objects, so that case needs an explicit call.

I want Update to compare the current inputs with the ones captured at the last rebuild, and rebuild when they differ. For the transform I compare tform.localToWorldMatrix with a stored matrix instead of checking position, rotation and localScale separately. The clipping runs through tform.InverseTransformPoint and InverseTransformDirection, which depend on the full matrix, so a scale or move applied to a parent changes the projection even when the decal's own local values stay the same. The matrix catches that. The localScale that sizes the box and the search radius also feeds into the matrix, so it is covered too. Matrix4x4's inequality goes through Vector4 comparison, which is approximate, so tiny floating noise does not trigger rebuilds.

I considered Transform.hasChanged and rejected it. It is a flag shared with every other script, and any of them may reset it, so a decal could miss a move. A private snapshot belongs to this component alone. For the settings I store mask.value, surfaceOffset and slopeBias and compare them exactly. Exact comparison is right here because an inspector edit or an assignment in code produces a different value, and an unchanged value is bit-identical. Because the comparison happens in Update, an assignment like decal.mask = -1 from code is picked up the same way as an inspector edit. OnValidate would only catch the inspector, and it runs at times when physics queries are not safe.

I also thought about debouncing rebuilds while the decal is dragged, using the unused time field. In edit mode, Update only runs when the scene changes, so a trailing debounced rebuild might never fire after the drag stops. The decal would be left one step behind. Rebuilding on the frame the change is seen is simpler and always ends in the right state, so I leave time alone.

Where should the snapshot be recorded? If it were recorded at the end of UpdateDecalMesh, any exception midway would leave the snapshot untouched. Update would then retry every frame, repeating the same error for as long as the scene is open. I record it right after ClearMeshBuffers at the top of the method instead. A failing rebuild is then tried once per change, not once per frame. A hasBuilt flag starts false, so the first Update always builds. OnEnable clears it because nothing is tracked while the decal is disabled, and surfaces may have moved in the meantime. Awake runs before OnEnable, so tform is already cached when Update first reads it.

There is a public autoRebuild switch that defaults to on. A decal parented to something that moves every frame would otherwise rebuild every frame, and the welding in BufferMeshData scans all mapped keys for each index, so that could get expensive. There is also a public Rebuild method that calls UpdateDecalMesh no matter how the switch is set. Users must call that one by name, for example after the surfaces under a decal have moved, since that change is not detected. UpdateDecalMesh stays protected and unchanged in signature, so anything deriving from the class keeps working.

Once rebuilds run on their own, one bad target should not break them. In the target loop, filter.sharedMesh can be null on an empty MeshFilter, and then mesh.vertices throws. A mesh with no normals returns an empty normals array, and normals[i] in the offset loop throws, as does the lookup normals[vertex.index] in BufferMeshData. I skip targets whose mesh is null, or whose normals array is not the same length as the vertices. I also skip the decal's own transform. Its filter holds the previous output, and feeding that back in as a surface would project the decal onto itself. That can only happen if the decal or one of its children carries a collider on a masked layer, but an automatic loop makes it worth excluding.

Mesh handling changes too. Today every rebuild destroys whatever mesh the filter holds and creates a new one. With rebuilds on every drag frame that means constant allocation. I keep a private reference to the mesh the last rebuild created. When the filter still holds that exact mesh, I call Clear on it and refill it. Clear empties vertices, triangles and the other channels, so assigning vertices before triangles stays valid, as the existing comment requires. If the filter holds anything else, or nothing, the old path runs unchanged: destroy if present, create new, and remember the new mesh. After a domain reload the reference may be gone, and then the fallback simply behaves as before.

Take a first example. A decal at scale (1, 1, 1) has been built, and it is moved 0.5 units along z. Today the mesh stays at the old place until someone calls the protected method. With the new lines, builtMatrix no longer equals localToWorldMatrix in the translation column, so NeedsRebuild returns true and the next Update reprojects. If the decal's parent is scaled by 2, the decal's localScale is still (1, 1, 1) but its matrix changes, so a rebuild happens there too.

A second example is the builder path. A new decal's mask defaults to nothing, so the first Update builds an empty mesh and records builtMask as 0. The code then sets mask to -1. Today nothing happens. With the new lines, mask.value of -1 differs from builtMask of 0, so the next Update gathers colliders on every layer and builds the real mesh. Setting mask to -1 again afterwards changes nothing, so there is no further rebuild.

The file's header comment says the result replaces the MeshFilter's shared mesh. That is no longer always true, so I reword it to say the result is written into the shared mesh, and I describe the automatic rebuild and Rebuild there. The comment above the destroy call stays accurate inside its branch. The new fields carry doc comments in the same style as the existing ones.

A test should pin down several things. Changing the mask from code causes a rebuild on the next Update. A second Update with nothing changed leaves the same Mesh instance and does not rebuild. Moving a parent triggers a rebuild. With autoRebuild off, Update never rebuilds but Rebuild still does. A target whose MeshFilter has no mesh, or a mesh without normals, is skipped and the other targets still produce geometry. Repeated rebuilds keep the same Mesh object in the filter.

@@ -4,9 +4,11 @@
  * slightly along their normals, moves them into the decal's local space, and keeps the triangles
  * that face against the decal's forward axis. It then clips them, one plane at a time, against six
  * planes around the unit box. BufferMeshData welds the clipped vertices into shared buffers with
- * planar UVs. The result replaces the MeshFilter's shared mesh, and CalculateMeshTangents derives
- * its tangents. Awake must run first, because the rebuild relies on the cached transform and mesh
- * filter.
+ * planar UVs. The result is written into the MeshFilter's shared mesh, and CalculateMeshTangents
+ * derives its tangents. Awake must run first, because the rebuild relies on the cached transform
+ * and mesh filter. With autoRebuild set, Update repeats the rebuild whenever the decal's
+ * transform, mask, surfaceOffset or slopeBias differ from the last rebuild, in edit mode and in
+ * play. Rebuild forces one, for example after the surfaces under the decal have moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
     public float slopeBias = 0.5f;
 
     /// <summary>
+    /// When set, Update rebuilds the mesh as soon as the decal's transform or settings differ from
+    /// the last rebuild. Moving the surfaces under the decal is not detected; call Rebuild then.
+    /// </summary>
+    public bool autoRebuild = true;
+
+    /// <summary>
+    /// State captured at the start of the last rebuild, compared against the current state by
+    /// NeedsRebuild.
+    /// </summary>
+    private bool hasBuilt;
+    private Matrix4x4 builtMatrix;
+    private int builtMask;
+    private float builtSurfaceOffset;
+    private float builtSlopeBias;
+
+    /// <summary>
+    /// The mesh created by a rebuild. A later rebuild clears and refills it instead of destroying
+    /// it, as long as the MeshFilter still holds it.
+    /// </summary>
+    private Mesh decalMesh;
+
+    /// <summary>
     /// Target transforms, held as a set so that a transform reached through several colliders is
     /// processed once.
     /// </summary>
@@ -67,6 +91,57 @@
         bounds = new Bounds(Vector3.zero, tform.localScale);
     }
 
+    void OnEnable()
+    {
+        // Nothing is tracked while the decal is disabled, so the first Update after enabling
+        // rebuilds against whatever surfaces are there now.
+        hasBuilt = false;
+    }
+
+    void Update()
+    {
+        if(!autoRebuild)
+            return;
+
+        if(NeedsRebuild())
+            UpdateDecalMesh();
+    }
+
+    /// <summary>
+    /// Rebuilds the decal mesh now, whatever autoRebuild is set to.
+    /// </summary>
+    public void Rebuild()
+    {
+        UpdateDecalMesh();
+    }
+
+    /// <summary>
+    /// True before the first rebuild, and afterwards whenever the decal's local-to-world matrix or
+    /// one of the settings the rebuild reads differs from the values it recorded. The matrix
+    /// covers position, rotation and scale, including changes made through a parent.
+    /// </summary>
+    bool NeedsRebuild()
+    {
+        if(!hasBuilt)
+            return true;
+
+        if(tform.localToWorldMatrix != builtMatrix)
+            return true;
+
+        return mask.value != builtMask
+            || surfaceOffset != builtSurfaceOffset
+            || slopeBias != builtSlopeBias;
+    }
+
+    void RecordBuildState()
+    {
+        builtMatrix = tform.localToWorldMatrix;
+        builtMask = mask.value;
+        builtSurfaceOffset = surfaceOffset;
+        builtSlopeBias = slopeBias;
+        hasBuilt = true;
+    }
+
     /// <summary>
     /// Shared by every StaticDecal instance and refilled at the start of each rebuild. Each entry
     /// holds an axis direction in x, y and z and 0.5 in w, matching the unit cube that DrawGizmos
@@ -77,6 +152,10 @@
     protected void UpdateDecalMesh()
     {
         ClearMeshBuffers();
+
+        // Recorded before any work, so a rebuild that fails is retried on the next change rather
+        // than on every Update.
+        RecordBuildState();
 
         // Clipping happens in the decal's local space, where the box is always one unit, so the
         // local scale is what sizes the decal.
@@ -121,12 +200,23 @@
 
         foreach(Transform otransform in colliderTransforms)
         {
+            // The decal's own mesh is the output of the last rebuild, never a surface to project
+            // onto.
+            if(otransform == tform)
+                continue;
+
             MeshFilter filter = otransform.GetComponent<MeshFilter>();
 
             if(filter == null)
                 continue;
 
             Mesh mesh = filter.sharedMesh;
+
+            // Rebuilds run on their own, so a target that cannot be projected onto is skipped
+            // rather than failing the whole rebuild: an empty filter, or a mesh without one normal
+            // per vertex, which the offset below and BufferMeshData both index.
+            if(mesh == null)
+                continue;
 
             Vector3 forward = tform.forward;
             Vector3 modified = Vector3.zero;
@@ -134,6 +224,9 @@
             Vector3[] normals = mesh.normals;
             Vector4[] tangents = mesh.tangents;
             int[] triangles = mesh.triangles;
+
+            if(normals.Length != vertices.Length)
+                continue;
 
             List<int> triangleList = new List<int>(triangles);
             List<int> clipTriangles = new List<int>();
@@ -277,12 +370,23 @@
 
         Mesh sharedMesh = meshFilter.sharedMesh;
 
-        //Delete the shared mesh if one already exists
-        if(sharedMesh != null)
-            DestroyImmediate(sharedMesh);
-
-        //Create a new one
-        sharedMesh = new Mesh();
+        if(sharedMesh != null && sharedMesh == decalMesh)
+        {
+            // The filter still holds the mesh from an earlier rebuild, so it is emptied and
+            // refilled rather than destroyed, which keeps repeated automatic rebuilds from
+            // allocating a new mesh each time.
+            sharedMesh.Clear();
+        }
+        else
+        {
+            //Delete the shared mesh if one already exists
+            if(sharedMesh != null)
+                DestroyImmediate(sharedMesh);
+
+            //Create a new one
+            sharedMesh = new Mesh();
+            decalMesh = sharedMesh;
+        }
         // Vertices are assigned before triangles because Unity checks triangle indices against the
         // mesh's current vertex count.
         sharedMesh.vertices = vertexBuffer.ToArray();
